The two listing queries, profiles associated with a user and users linked to the cobrança profile, always ignore whether the profile is active. A screen that wants only profiles in force has to filter the first result itself, and the second result does not even carry the flag. Let callers ask either listing for active profiles only, while existing calls keep getting the same rows.

getPerfisAssociados joins perfilusuarios to perfil and usuarios and filters on the user id alone, so a link to a deactivated profile comes back beside the live ones. It does select perfil.flativo, so a caller can sort that out afterwards. listaPerfilCobranca is more awkward: it filters only on PU.idperfil = 18 and returns idPessoa, idusuario and nmusuario, so nothing in the result says whether that profile is still active. A caller who cares needs a second query.

I want the choice to sit with the caller, because both behaviours make sense: a maintenance screen probably needs to see inactive links in order to remove them, while a selection list probably does not. Always filtering would silently drop rows that today's callers receive. So each method gets a boolean somenteAtivos that defaults to false. Existing source calls compile as they are, although any separately built assembly that calls these methods has to be recompiled, and it still has to be checked that nothing binds to them by reflection with a fixed parameter list.

For the first method the perfil table is already joined, so the option only appends a condition on perfil.flativo = 1 through a second format placeholder. For the cobrança listing I could join perfil permanently and make just the flag test conditional, but an inner join would also discard links whose profile row is missing, even when nobody asked for filtering. An EXISTS test added only when the option is on avoids that and cannot multiply rows. The query has no other braces, so passing it through String.Format is safe.

Take user 7 linked to one profile with flativo 1 and another with flativo 0. getPerfisAssociados(7) gives two rows under the present lines and still gives two under the new ones, since the placeholder becomes an empty string; getPerfisAssociados(7, true) gives only the active one. For listaPerfilCobranca(), the condition still ends as PU.idperfil = 18; when the option is off. With true, it returns the same users if profile 18 is active and an empty table if it is inactive, because every row depends on that single profile. A null flativo does not equal 1, so such a profile counts as not active when the option is on.

The comments beside both queries say flatly that inactive profiles are included, which becomes true only of the default, so they need rewording along with the code. A test should pin the default results with an active and an inactive link present, then the filtered results for the same data, and for the cobrança listing it should toggle the flag on profile 18 and check that only the filtered call changes. The column set stays as it is in both listings, so grids bound to those names are unaffected.

@@ -39,19 +39,22 @@
         /// Retorna todos os perfis que estão associados ao determinado usuario
         /// </summary>
         /// <param name="idusuario"></param>
-        /// <returns></returns>
-        public DataTable getPerfisAssociados(object idusuario)
+        /// <param name="somenteAtivos">true para trazer apenas os perfis ativos</param>
+        /// <returns></returns>
+        public DataTable getPerfisAssociados(object idusuario, bool somenteAtivos = false)
         {
             string sql = @"SELECT     perfil.dsperfil, perfil.flativo, perfilusuarios.idperfilusuario, usuarios.nmusuario
 FROM         perfilusuarios INNER JOIN
 					  perfil ON perfilusuarios.idperfil = perfil.idperfil INNER JOIN
 					  usuarios ON perfilusuarios.idusuario = usuarios.idusuario
-						   WHERE        perfilusuarios.idusuario = {0} 
+						   WHERE        perfilusuarios.idusuario = {0} {1}
 
 					";
             // Convert.ToInt32 forces a numeric id, so a null object becomes 0 and non-numeric text
-            // throws; unlike the checks below, inactive profiles are listed too.
-            sql = String.Format(sql, Convert.ToInt32(idusuario));
+            // throws; unlike the checks below, inactive profiles are listed too unless
+            // somenteAtivos is true.
+            string filtroAtivo = somenteAtivos ? "AND perfil.flativo = 1" : "";
+            sql = String.Format(sql, Convert.ToInt32(idusuario), filtroAtivo);
 
             return executaQuerySql(sql,true);
         }
@@ -77,17 +80,27 @@
         }
 
 
-        public DataTable listaPerfilCobranca()
-        {
-            // Returns person id, user id and user name for every user linked to profile 18,
-            // without the active-profile condition.
+        /// <summary>
+        /// Lista os usuários associados ao perfil de cobrança
+        /// </summary>
+        /// <param name="somenteAtivos">true para listar apenas se o perfil estiver ativo</param>
+        /// <returns></returns>
+        public DataTable listaPerfilCobranca(bool somenteAtivos = false)
+        {
+            // Returns person id, user id and user name for every user linked to profile 18. The
+            // active-profile condition applies only when somenteAtivos is true; EXISTS keeps the
+            // default result independent of the perfil table.
             string sql =  @"                           
 						   SELECT P.idPessoa, U.idusuario, U.nmusuario
 						   FROM   perfilusuarios AS PU
 								  JOIN usuarios AS U ON U.idusuario = PU.idusuario
 								  JOIN pessoas AS P ON P.idPessoa = U.idpessoa								
-						   WHERE  PU.idperfil = 18;
+						   WHERE  PU.idperfil = 18{0};
 						  ";
+            string filtroAtivo = somenteAtivos
+                ? " AND EXISTS (SELECT 1 FROM perfil AS PF WHERE PF.idperfil = PU.idperfil AND PF.flativo = 1)"
+                : "";
+            sql = String.Format(sql, filtroAtivo);
 
             return executaQuerySql(sql, true);
         }
